The PKCS#1 padding info always carries the name of its hash algorithm. Signing a digest that must go in without a digest identifier, such as the MD5 and SHA-1 pair of older TLS, needs that name left empty. Let callers ask for this; existing callers must see no difference.

The constructor takes only a `SignatureHashAlgorithm` and always points `infoProvider` at `CreateInfo`, which starts by calling `AllocateAlgorithmName`. A caller therefore cannot get a `zegqj.rtanh` without a name. CNG documents a null algorithm name in its PKCS#1 padding structure as the way to leave the digest identifier out of the padding, and this class has no way to express that. The signing code in `CngSecretAgreement` builds the object from a hash algorithm alone and passes `ywgah()` on as the padding pointer, so it has to keep getting a named structure.

I add a second constructor with a `bool includeAlgorithmName`, and the existing one delegates to it with `true`. The choice belongs in the constructor because that is where `infoProvider` is selected and then wrapped by `CacheFirstInvocation`. `CreatePointer` reads the structure through `infoProvider`, so the unmanaged copy follows the choice without any work of its own. Making the hash algorithm nullable would be an alternative, but it would lose the algorithm the caller signs with, whereas a separate flag still lets `hashAlgorithm` be stored. I also prefer a small named method to a branch inside `CreateInfo`, since no extra field is then needed to remember the flag.

For `SHA256` through the existing constructor, the structure points to the algorithm's name today and still does afterwards. For `SHA256` with `false`, `CreateInfoWithoutName` returns a default structure, so `wmnhw` is `IntPtr.Zero` and no name is allocated. The pointer to the structure itself is still a real address; only the field inside it is zero.

In the unnamed case `algorithmHandle` stays null even after the provider has run. `Dispose` already checks it for null, so only its comment needs correcting, along with the header's claim that the field points to a name. A test should pin down that `wmnhw` is zero with `false` and non-zero with the one-argument constructor, that the unmanaged copy agrees in both cases, and that disposing an unnamed instance after reading its pointer does not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds a signature hash algorithm and turns it into an unmanaged zegqj.rtanh structure whose
- * single set field points to the algorithm's name. CreateInfo builds that name through jytsp.sphcv
+ * single set field points to the algorithm's name, or stays zero if the caller wants no name.
+ * CreateInfo builds that name through jytsp.sphcv
  * and stores its handle, and CreatePointer calls the info provider and copies the struct into
  * AllocHGlobal memory. Both providers are wrapped by CacheFirstInvocation, and the implicit
  * conversions expose the struct, its unmanaged address or the handle that owns that address.
@@ -15,9 +16,17 @@
     [SecuritySafeCritical]
     internal class qyqwh : IDisposable {
         [SecuritySafeCritical]
-        public qyqwh(SignatureHashAlgorithm hashingAlgorithm) {
+        public qyqwh(SignatureHashAlgorithm hashingAlgorithm) : this(hashingAlgorithm, true) {
+        }
+
+        [SecuritySafeCritical]
+        public qyqwh(SignatureHashAlgorithm hashingAlgorithm, bool includeAlgorithmName) {
             hashAlgorithm = hashingAlgorithm;
-            infoProvider = new System.Func<zegqj.rtanh>(this.CreateInfo);
+            if (includeAlgorithmName) {
+                infoProvider = new System.Func<zegqj.rtanh>(this.CreateInfo);
+            } else {
+                infoProvider = new System.Func<zegqj.rtanh>(this.CreateInfoWithoutName);
+            }
             infoProvider = Rebex.RebexPatcher.CacheFirstInvocation<zegqj.rtanh>(infoProvider);
             // CreatePointer calls infoProvider, so requesting the pointer also builds the struct.
             pointerProvider = Rebex.RebexPatcher.CacheFirstInvocation<IntPtr>(new System.Func<IntPtr>(this.CreatePointer));
@@ -37,7 +46,8 @@
             if (isDisposed) {
                 return;
             }
-            // Each handle is null until its provider has run, so it may never have been created.
+            // Each handle is null until its provider has run, and algorithmHandle stays null if the
+            // name was left out.
             if (algorithmHandle != null) {
                 algorithmHandle.Dispose();
             }
@@ -84,6 +94,11 @@
             return pointerProvider.Invoke();
         }
 
+        private zegqj.rtanh CreateInfoWithoutName() {
+            // wmnhw stays IntPtr.Zero, which tells CNG to leave out the digest identifier.
+            return default(zegqj.rtanh);
+        }
+
         private zegqj.rtanh CreateInfo() {
             this.AllocateAlgorithmName();
             zegqj.rtanh info = default(zegqj.rtanh);
